Clearing the printer setting works only for the user who is running the program. When someone else's printer choice has to be reset, for example because that operator's printer has been taken away, the only way is to do it while running as that operator.

It should be possible to clear the printer rows of one chosen operator, given by symbol in any letter case. A missing or blank symbol must be refused with an argument error, never treated as the current user. Code that names no operator must keep clearing the current user's rows exactly as it does today.

The class deletes the Typ "O" rows of CFG.DRU for one operator, and today that operator is fixed. The value bound to OperatorSymboldrMin is always Users.User(0).ToUpper(), so the query can only ever select rows of the user running the program. Nothing in the constructor or in Provide lets a caller say otherwise, because both take only the parent program.

The query itself needs no redesign. The operator symbol is already a parameter, bound separately from TypMin, and it is already passed through PrepareOperatorSymbol_dr_. The only thing that ties the task to the current user is the expression handed to that method. If that expression can come from the caller, the row selection that follows works for any operator.

I take the symbol when the object is constructed, through a third constructor and a matching second Provide. Callers obtain the task from Provide and then call Run without arguments, so this keeps the same way of working. Giving Run a parameter would also be possible, but Run is virtual, and a second version of it would raise the question of which one a subclass should override. A public settable field would be shorter, but a task could then change its target between construction and Run. A private readonly field rules that out, which matters for something that deletes rows.

The rule for a missing symbol needs care. Internally, null in operatorSymbol means that no operator was named, and the current user applies. A caller who uses the new constructor, however, has stated an intention to clear a particular operator. If that caller passes null by mistake, falling back to the current user would delete the wrong person's setting without any sign of it. A blank symbol is no better, since it would search for rows with a blank operator. The new constructor therefore throws an ArgumentException for null, empty or whitespace-only input, and only the existing constructors can leave the field null.

Two inputs show the difference. Suppose Users.User(0) returns "op1". Under the present code the bound symbol is "OP1" whatever the caller wants. Under the new code, Provide(parent) still binds "OP1", while Provide(parent, "op2") binds "OP2", so the rows of OP1 are outside the selection. Provide(parent, " ") throws before any task object is handed back, so Run is never reached.

The upper-casing has to apply to both sources. The present code converts the user's symbol before binding it, probably because the table holds symbols in upper case, and a caller's "op2" must get the same treatment or it could find nothing. I put the choice and the conversion together in one small method, SymbolOperatora, so the two paths cannot drift apart. I do not trim a given symbol, because the user's own symbol is not trimmed here either.

Existing use is not affected. The print program creates the task with Kasuj_DRUKARKE.Provide(this) and then calls Run, Terminate and CloseForm on it. That call still resolves to the one-argument Provide, whose body stays as it is, and the user is still looked up while Run executes, not at construction. The new constructor chains to the one-argument constructor, so parent is assigned in the same way. The class summary does become false, since it says OperatorSymboldr is the user, so it has to describe both cases.

Whether a given user may reset somebody else's printer is a decision for the code that offers the action, not for this task, which simply works on the operator it is told to. An operator symbol that has no printer rows is not an error: the row loop then has nothing to process, just as it has nothing to process for a current user without a printer setting. I see no reason to treat the two situations differently.

A test should put Typ "O" rows for two operators in the table, along with a row of another Typ for the second one. Running with the second operator's symbol in lower case should delete only that operator's Typ "O" rows and leave the other two kinds alone. Running without a symbol should delete only the current user's Typ "O" rows. A last case should pin down that null, an empty string and a string of spaces each raise ArgumentException and that the table is unchanged afterwards.

@@ -11,7 +11,10 @@
     using KMPRuntime.Lang;
     using LannoDex;
 
-    /// <summary>Deletes the operator's printer rows (CFG.DRU, Typ "O", OperatorSymboldr = the user).</summary>
+    /// <summary>
+    /// Deletes an operator's printer rows (CFG.DRU, Typ "O", OperatorSymboldr = the operator). The operator is the user,
+    /// unless another operator's symbol is given when the task is created.
+    /// </summary>
     public class Kasuj_DRUKARKE
     {
         public ExecutionControl executionControl;
@@ -20,6 +23,8 @@
         public iPobr_PAR_Wydr_WYDRUK parent;
         public TableDrukarki tableDrukarkiLink0 = new TableDrukarki();
         private DataEngine DataSource0tableDrukarki;
+        // The operator whose rows are deleted; null when none was named, which means the user.
+        private readonly string operatorSymbol;
 
         public Kasuj_DRUKARKE()
         {
@@ -31,6 +36,25 @@
         public Kasuj_DRUKARKE(iPobr_PAR_Wydr_WYDRUK parentControl) : this()
         {
             parent = parentControl;
+        }
+
+        /// <summary>Creates the task for the printer rows of the given operator instead of the user's.</summary>
+        /// <param name="parentControl">The parent program.</param>
+        /// <param name="operatorSymbol">The operator's symbol, in any letter case; it must not be blank.</param>
+        public Kasuj_DRUKARKE(iPobr_PAR_Wydr_WYDRUK parentControl, string operatorSymbol) : this(parentControl)
+        {
+            // A blank symbol must not fall back to the user: that would delete the wrong operator's rows.
+            if (string.IsNullOrWhiteSpace(operatorSymbol))
+            {
+                throw new ArgumentException("The operator symbol must not be blank.", "operatorSymbol");
+            }
+            this.operatorSymbol = operatorSymbol;
+        }
+
+        /// <summary>Provides the task for the printer rows of the given operator instead of the user's.</summary>
+        public static Kasuj_DRUKARKE Provide(iPobr_PAR_Wydr_WYDRUK parentControl, string operatorSymbol)
+        {
+            return new Kasuj_DRUKARKE(parentControl, operatorSymbol);
         }
 
         public static Kasuj_DRUKARKE Provide(iPobr_PAR_Wydr_WYDRUK parentControl)
@@ -50,7 +74,7 @@
             if (DataSource0tableDrukarki != null)
             {
                 DataSource0tableDrukarki.AddQuery("TypMin", tableDrukarkiLink0.PrepareTyp("O"));
-                DataSource0tableDrukarki.AddQuery("OperatorSymboldrMin", tableDrukarkiLink0.PrepareOperatorSymbol_dr_(Users.User(0).ToUpper()));
+                DataSource0tableDrukarki.AddQuery("OperatorSymboldrMin", tableDrukarkiLink0.PrepareOperatorSymbol_dr_(SymbolOperatora()));
                 DataSource0tableDrukarki.InitSource();
                 for (int row = 0; DataSource0tableDrukarki.HasRow(row); row++)
                 {
@@ -61,6 +85,17 @@
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>The upper-case symbol of the operator whose rows are deleted: the one named, or else the user.</summary>
+        private string SymbolOperatora()
+        {
+            string symbol = operatorSymbol;
+            if (symbol == null)
+            {
+                symbol = Users.User(0);
+            }
+            return symbol.ToUpper();
         }
 
         public virtual void Terminate()
